The handling of a queued swipe is harder to follow than it should be. A late jump swipe is cleared twice on its way out, and the left and right lane slides are two copies of the same steps, so a rule changed for one side can easily be missed on the other. Simplify this handling, with every swipe behaving in play exactly as it does today.

In the jump branch, an up swipe that has waited too long sets _queuedInput to null inside its own block, and then the shared assignment at the end of the branch sets it to null again. The inner one has no effect of its own: all the age test really does is keep the else-if from reaching player.OnJump(). A reader has to work that out, because the code looks as if a late swipe and a fresh one leave the queue by different routes.

The lane slides have a plainer problem. The Left and Right branches both require playerCanCancelMove, both ask CanSlide(), and both clear the queue whether or not the slide is allowed. Only the final call differs, SlideLeft() against SlideRight(). If someone adjusts the precondition or the clearing for one direction and forgets the other, the two sides drift apart and nothing in the code points it out.

For the jump I want the age test held in a named local, with a single condition deciding whether OnJump() runs and the existing assignment at the end as the only place the queue is cleared. I keep the comparison exactly as written and negate its result, instead of turning it round by hand, so the boundary cannot shift. For the slides, one branch accepts either direction and chooses the call inside the CanSlide() check. I considered a helper taking the direction, but with one place to use it that only moves the choice further from the conditions that govern it. Clearing the queue once up front for all directions is also tempting, but it would be wrong: a left swipe that arrives while playerCanCancelMove is false matches no branch and has to stay queued for a later call.

Take an up swipe stamped at 10.0 and processed at 10.5 with playerCanCancelMove true. Today 10.4 < 10.5 holds, the queue is cleared, OnJump() is skipped and the queue is cleared again. Afterwards isStale is true, OnJump() is skipped and the queue is cleared once. Processed at 10.3 instead, 10.4 < 10.3 is false, so both forms call OnJump() and then clear. For a right swipe where CanSlide() returns false, both forms make no slide call and still drop the swipe.

The order of calls matters too: OnJump(), SlideLeft() and SlideRight() still run before the queue is cleared, so anything they do to the queue meets the same follow-up as now. The signature of ProcessQueueAction is untouched, so PlayerShoot, which passes Time.time, itself and null, needs no change. A test worth having would pin four things: a fresh up swipe jumps, a stale one is dropped without jumping, left and right each reach their own slide call, and a slide swipe stays queued while the player cannot cancel the move.

@@ -69,12 +69,11 @@
 
 			if ((input == SwipeDir.Up) && playerCanCancelMove)
 			{
-				if ((_inputJumpQueueTime + 0.4f) < Time.time)
-				{
-					_queuedInput = null;
-				}
+				// A jump swipe that waited too long is dropped without jumping.
+				bool isStale = (_inputJumpQueueTime + 0.4f) < Time.time;
+
 				// If we're on the ground, start the jump. 
-				else if (this.CanJumpAndDown())
+				if (!isStale && this.CanJumpAndDown())
 					player.OnJump();
 
 				_queuedInput = null;
@@ -88,16 +87,16 @@
 
 				_queuedInput = null;
 			}
-			else if (input == SwipeDir.Left && playerCanCancelMove)
+			else if ((input == SwipeDir.Left || input == SwipeDir.Right) && playerCanCancelMove)
 			{
 				if (this.CanSlide())
-					player.SlideLeft();
-				_queuedInput = null;
-			}
-			else if (input == SwipeDir.Right && playerCanCancelMove)
-			{
-				if (this.CanSlide())
-					player.SlideRight();
+				{
+					if (input == SwipeDir.Left)
+						player.SlideLeft();
+					else
+						player.SlideRight();
+				}
+
 				_queuedInput = null;
 			}
 
